When a lesson plays audio, the class sees a picture and a file name, and that page looks the same whether the sound is playing, paused or stopped. If audio or video cannot be started, the screen gives no hint either and the teacher is left guessing. Show a short line of text on the player page: paused or stopped for audio, and a clear "cannot play" message for any media that fails to start. It should go away once playback resumes or new media starts, and survive hiding and showing the player. Playback itself and the returned total time must not change.

The player has two kinds of page. For video the picture itself tells the class what is going on: a frozen frame means paused. For audio there is only the image that SetDisplay centres and the name that goes with it, and neither depends on what the player is doing. Somebody looking at the screen in a quiet room cannot tell a paused recording from a quiet passage.

The cause is easy to see in the control methods. Pause passes the handle to MediaPlayer_Pause and does nothing else, and Restore does the same with MediaPlayer_Restore. Stop starts a background task and returns. None of them records what it has just asked for, so the form has nothing from which it could draw a state.

Failure to start is the second half of the same gap. Play keeps the outcome in rt, but that variable lives inside the try block, and after the catch the method simply returns total_time. An exception ends up in the log, and a false result never reaches the screen. For audio the page then looks like a normal one, and for video it is a black panel.

So the form needs a small state of its own. I use four values: Stopped, Playing, Paused and Failed. Stopped is the starting value, Play moves to Playing before it lays out the page, and the other control methods move on from there. I keep this as a private enum, since callers have no need of it and their calls stay as they are.

I consider asking the native player for its state on a timer instead. That would also catch the natural end of a recording, but it needs a query on VLCMediaPlayerClass that I would have to check for, and a timer that runs for the life of the form. Following the commands is enough for what the teacher asks. It does mean I must not claim too much: I show no "playing" text at all, because after a recording runs out such a text would be false. An empty line while the state is Playing promises nothing.

The wording depends on the kind of media. Paused and stopped texts appear only for audio, because a label laid over a paused video would cover a picture that may be the whole point of pausing. The failure text appears for both kinds, since in neither case is there anything useful on the screen. SetDisplay already decides whether the media is audio, so I keep that answer in a field rather than classify the path a second time.

For failure I move rt out of the try block and test it once, just before the return. This is better than setting the failed state in an else branch and again in the catch. If the start succeeds and some later step such as reading the duration throws, rt is already true, and the page does not claim that audible media cannot be played. If the start itself throws, rt is still false and the message appears.

Take a Types value of 3 as an input. The comment in Play says that any value other than 0, 1 and 2 plays nothing and returns 0. At present the form lays out its page, returns 0 and leaves the viewer with no explanation. With the new lines rt stays false, the state becomes Failed, the label reads "无法播放", and the return value is still 0. Now take an audio file that starts and is then paused: today Pause changes nothing on the page, while afterwards the line "已暂停" appears, and Restore clears it.

The transitions need a little care. Pause only moves to Paused from Playing, and Restore only moves to Playing from Paused. Otherwise a pause after a failed start would replace "无法播放" with "已暂停", which is wrong, and a pause after a stop would do the same to "已停止". The native calls themselves are still made in every case, exactly as before, so only the text is subject to these conditions. Should MediaPlayer_Pause turn out to act as a toggle when called twice, the second call would resume the sound while the text still says paused; that is something to check in the wrapper.

Stop sets its state at once, on the calling thread, not from inside the background task. The sound may therefore last a moment longer than the text suggests. Reporting from the task would mean reaching back to a form that its owner may already have closed, and that is a poor trade for a fraction of a second.

The label is created with the form and placed each time the status is drawn. It takes its parent and background from lb_Name, so it sits on the same surface as the title whichever container that is. I read the background after the panel has been set to black, because a colour inherited from the panel would be out of date before that. For audio the line goes directly under the title: with the title at y = 680 and a height of 50, it starts at 730. For a failed video it is centred vertically, so on a form 1080 high its 40 pixels begin at 520.

Hiding and showing matters because the manager drives SetDisplay separately from Play. A pause may arrive while the form is hidden and minimized, when its width and height are of no use for layout. Since the state is a field and SetDisplay ends by drawing the status again, the text is placed anew with the real size when the form comes back. Play sets Playing before calling SetDisplay, so an old "已暂停" does not flash up over the next recording.

The manager creates the form, calls all these methods on it and stores what Play returns as the total time, so signatures and results have to stay put. The calls probably come from the UI thread, as SetDisplay touches controls directly. Pause and Stop have not touched a control until now, however, so I marshal the drawing with BeginInvoke when InvokeRequired says so. The state field itself is set immediately, so that a quick pause and restore from another thread still see each other. Errors in this step are logged as elsewhere in the class, so a display problem cannot make Play or Stop throw.

A test should pin down the sequences more than the pixels. For audio, play then pause gives "已暂停", restore hides it, and stop gives "已停止". For video, pause and stop show nothing. A start that returns false or throws gives "无法播放" for both kinds, and a following Pause leaves it there. Hiding and showing a paused recording keeps the text, and a new successful Play clears whatever was shown. One limit should be known: a network address that the wrapper accepts but that never delivers data probably still counts as started, so no message appears for it.

@@ -37,6 +37,36 @@
         IntPtr libvlc_media_player = IntPtr.Zero;
 
         /// <summary>
+        /// What the last control call asked of the player. It follows the commands only, so media
+        /// that runs to its natural end stays in Playing.
+        /// </summary>
+        private enum PlaybackState
+        {
+            Stopped,
+            Playing,
+            Paused,
+            Failed
+        }
+
+        private PlaybackState mPlaybackState = PlaybackState.Stopped;
+        /// <summary>
+        /// Whether the media laid out by the last SetDisplay is audio.
+        /// </summary>
+        private bool mIsAudio = false;
+        /// <summary>
+        /// Status line of the page; ShowPlaybackStatus gives it its parent, text and position.
+        /// </summary>
+        private readonly Label lb_Status = new Label
+        {
+            Visible = false,
+            AutoSize = false,
+            Height = 40,
+            ForeColor = Color.White,
+            TextAlign = ContentAlignment.MiddleCenter,
+            Font = new Font("微软雅黑", 14)
+        };
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         public FrmMediaPlayer()
@@ -81,12 +111,14 @@
         public double Play(MediaControlInfo mediaInfo)
         {
             double total_time = 0;
+            bool rt = false;
             try
             {
                 mMediaInfo = mediaInfo;
-                // SetDisplay reads mMediaInfo, so the field has to be assigned before this call.
+                mPlaybackState = PlaybackState.Playing;
+                // SetDisplay reads mMediaInfo and mPlaybackState, so both fields have to be
+                // assigned before this call.
                 SetDisplay(mediaInfo.IsShow);
-                bool rt = false;
                 // Types picks the source: 0 plays Url, 1 plays FilePath as given, and 2 plays
                 // FileName under the upload folder. Any other value plays nothing and returns 0.
                 if (mediaInfo.Types == 0)
@@ -125,6 +157,12 @@
             {
                 LoggerManager.LogInstance.Error(ex);
             }
+            // Covers a start that reported failure as well as one that threw; an error after a
+            // successful start leaves rt true and shows no message.
+            if (!rt)
+            {
+                SetPlaybackState(PlaybackState.Failed);
+            }
             return total_time;
         }
 
@@ -149,6 +187,7 @@
             try
             {
                 Console.WriteLine("开始停止视频----------");
+                SetPlaybackState(PlaybackState.Stopped);
                 // Stopping, releasing the player and releasing the instance run in that order on a
                 // background task, and this method returns at once. The releases happen only if
                 // the stop call reports success, and the catch below covers only starting the
@@ -180,6 +219,11 @@
             try
             {
                 VLCMediaPlayerClass.MediaPlayer_Pause(libvlc_media_player);
+                // A failed or stopped player keeps its own status text.
+                if (mPlaybackState == PlaybackState.Playing)
+                {
+                    SetPlaybackState(PlaybackState.Paused);
+                }
             }
             catch (Exception ex)
             {
@@ -195,6 +239,10 @@
             try
             {
                 VLCMediaPlayerClass.MediaPlayer_Restore(libvlc_media_player);
+                if (mPlaybackState == PlaybackState.Paused)
+                {
+                    SetPlaybackState(PlaybackState.Playing);
+                }
             }
             catch (Exception ex)
             {
@@ -261,7 +309,8 @@
             else
                 path = mMediaInfo.FilePath;
             //如果为音频文件呢
-            if (FlashDiskHelper.DocumentGroup(path) == FileType.Audio)
+            mIsAudio = FlashDiskHelper.DocumentGroup(path) == FileType.Audio;
+            if (mIsAudio)
             {
                 //设置音频前置等属性
                 pb_audio.Location = new Point((this.Width - pb_audio.Width) / 2, (this.Height - pb_audio.Height) / 2);
@@ -288,6 +337,57 @@
 
             //背景颜色设为黑色
             pnl_VideoPlay.BackColor = Color.Black;
+
+            //窗口大小可能已变化，重新显示播放状态
+            ShowPlaybackStatus();
+        }
+
+        /// <summary>
+        /// Records the state at once and redraws the status line on the UI thread. Errors are
+        /// logged, so a display problem never reaches the control method that called this.
+        /// </summary>
+        private void SetPlaybackState(PlaybackState state)
+        {
+            try
+            {
+                mPlaybackState = state;
+                if (this.InvokeRequired)
+                    this.BeginInvoke(new Action(ShowPlaybackStatus));
+                else
+                    ShowPlaybackStatus();
+            }
+            catch (Exception ex)
+            {
+                LoggerManager.LogInstance.Error(ex);
+            }
+        }
+
+        /// <summary>
+        /// 显示播放状态
+        /// </summary>
+        private void ShowPlaybackStatus()
+        {
+            // A paused video shows its frozen frame, so only a failed start puts text over video.
+            string text = string.Empty;
+            if (mPlaybackState == PlaybackState.Failed)
+                text = "无法播放";
+            else if (mIsAudio && mPlaybackState == PlaybackState.Paused)
+                text = "已暂停";
+            else if (mIsAudio && mPlaybackState == PlaybackState.Stopped)
+                text = "已停止";
+
+            // Same container and background as the title, so the line sits on the same surface.
+            lb_Status.Parent = lb_Name.Parent;
+            lb_Status.BackColor = lb_Name.BackColor;
+            lb_Status.Width = this.Width;
+            // Audio: directly below the title. Video: in the middle of the empty page.
+            int top = mIsAudio
+                ? lb_Name.Location.Y + lb_Name.Height
+                : (this.Height - lb_Status.Height) / 2;
+            lb_Status.Location = new Point(0, top);
+            lb_Status.Text = text;
+            lb_Status.Visible = text.Length > 0;
+            lb_Status.BringToFront();
         }
     }
 }
